Invalidating the preflop node navigation tree cache does not reliably get rid of outdated trees. If a tree is still being built when the cache is invalidated, it is stored once the build finishes, and later requests for that sim keep getting it for up to an hour. Invalidation also does nothing at all when the backing cache is not the standard in-memory one. After an invalidation, no later request should be answered with a tree whose build began before it, whichever cache is behind it. Whoever is already waiting for a build should still get its result.

Invalidate does one thing today: if _cache is the concrete MemoryCache, it calls Clear. That empties what is stored at that moment and nothing more. A tree is stored only after PreflopNodeNavigationTree.CreateAsync completes, and that call is awaited, so there is a window in which a build is running and the cache holds nothing for Clear to remove. When the build ends, its entry goes in as if no invalidation had happened.

Take a build that starts at 10:00:00, an Invalidate at 10:00:02 and a build that finishes at 10:00:05. Under the present lines the tree lands in the freshly cleared cache at 10:00:05. With a sliding expiration of 20 minutes and an absolute one of 1 hour, a sim that is read regularly keeps serving that tree until about 11:00:05. The sliding and absolute limits bound the damage, but they are no substitute for an invalidation that was explicitly asked for.

The second gap is admitted in the comment inside Invalidate: any IMemoryCache other than MemoryCache is left as it is. The constructor accepts the interface, so with a wrapper or a substitute behind it, a tree stored before Invalidate is returned after it just the same. Both gaps have one cause: the entries themselves carry no link to the invalidation, so it can only act on a container, and only on one particular type of container.

So I give each entry that link. The class holds a CancellationTokenSource, and each entry gets an expiration token from the current source before its build starts. Invalidate swaps in a new source and cancels the old one. In the example above, the entry's token is already cancelled at 10:00:05, MemoryCache treats the entry as expired when it is committed and does not keep it, and a request at 10:00:06 builds a new tree. For the wrapper case, expiration tokens are part of the ICacheEntry contract, so a cache that honours them stops returning the old tree without needing a Clear method.

The alternative I weighed is a generation number mixed into the cache key. It would also make old trees unreachable, but each would sit in memory until its time limits ran out, and the key would change shape for the helper that takes it. A lock held around the build would make Invalidate wait for a whole tree, which is worse. Passing the invalidation token into CreateAsync would abort builds that someone is waiting for; the caller's own ct stays the only token that goes there, so that caller still receives its tree.

Order matters in a few spots. The token has to be taken before CreateAsync is called, because one taken afterwards would come from the new source and miss the invalidation. In Invalidate the swap comes before the cancel, so a build that begins in between is tied to the new source. Interlocked.Exchange hands two simultaneous calls a different old source each. I leave the old source undisposed on purpose: another thread may have read the field and be about to ask for Token, which throws on a disposed source. It has no timer, so the garbage collector can take care of it.

I keep the Clear call for MemoryCache, since it frees the trees at once, where token expiry may leave that to the cache's own housekeeping. A new tree stored between the cancel and the clear is dropped as well, which costs one extra build and nothing else. The source lives on the instance, and the IInvalidatableCache registration resolves this same class from the container, so the two should be one object; that the class itself is registered as a singleton still has to be checked.

A test should start a build, call Invalidate before it completes, and assert that the first caller gets its tree while a second call gets a different instance. Holding the build open probably needs some control over the solver. A second test should use an IMemoryCache that merely wraps a MemoryCache and assert that Invalidate makes the next call rebuild. A third should confirm that without an invalidation two calls return the same tree.

@@ -5,6 +5,7 @@
 using Belrirel.Ui.Utilities;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 
 namespace Belrirel.Ui.Features.Shared.Services;
 
@@ -14,10 +15,18 @@
 /// Backed by <see cref="IMemoryCache"/> under the
 /// <c>"PreflopNodeNavigationTreeCache"</c> key, with sliding and
 /// absolute expiration eviction (see <see cref="GetOrCreateAsync"/>).
+/// Every entry also expires on <see cref="Invalidate"/>, including one
+/// whose tree is still being built at that moment.
 /// </summary>
 public class PreflopNodeNavigationTreeCache : IInvalidatableCache
 {
     private readonly IMemoryCache _cache;
+
+    /// <summary>
+    /// Cancelled by <see cref="Invalidate"/> to expire every entry created
+    /// since the previous invalidation, then replaced by a new source.
+    /// </summary>
+    private CancellationTokenSource _invalidation = new();
 
     /// <summary>
     /// Initializes a new instance of
@@ -35,12 +44,27 @@
     }
 
     /// <summary>
-    /// Clears every cached tree.
+    /// Drops every cached tree, and keeps a tree whose build is still
+    /// running from being cached once it finishes.
     /// </summary>
+    /// <remarks>
+    /// A caller already waiting for such a build still receives its tree;
+    /// the next call for that sim builds a new one.
+    /// </remarks>
     public void Invalidate()
     {
-        // Clear exists only on the concrete MemoryCache; any other IMemoryCache implementation is
-        // left as it is.
+        // Swap before cancelling, so that a build starting from here on is tied to the new source.
+        // The old source is not disposed: another thread may have read the field and be about to
+        // ask for its token.
+        var previous = Interlocked.Exchange(
+            ref _invalidation,
+            new CancellationTokenSource());
+
+        // Expires stored entries and those still being built, whatever IMemoryCache is behind this.
+        previous.Cancel();
+
+        // Expired entries may stay in memory until the cache removes them. Clear releases them at
+        // once, but exists only on the concrete MemoryCache.
         if (_cache is MemoryCache memoryCache)
         {
             memoryCache.Clear();
@@ -73,6 +97,12 @@
                 entry.SlidingExpiration = TimeSpan.FromMinutes(20);
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(1);
 
+                // Taken before the build starts: if Invalidate runs during the build, the token is
+                // already cancelled when the entry is stored, and the outdated tree is not kept.
+                var invalidationToken = Volatile.Read(ref _invalidation).Token;
+                entry.AddExpirationToken(
+                    new CancellationChangeToken(invalidationToken));
+
                 return await PreflopNodeNavigationTree.CreateAsync(
                     solver,
                     pokerSim,
